The language dialog under Tool > Settings keeps its own captions in the old language while it is open. Picking English in a Japanese session still shows 設定, 言語 and キャンセル until OK closes the dialog. The user gets no preview of the choice and, after a mistaken pick, may not recognise the buttons. The dialog's title, label and Cancel button should switch to the selected language as soon as the selection changes. Nothing should be saved or applied before OK, and Cancel should still leave everything as it was.

The constructor works out one flag, `ja`, from `currentLang()`. That is `setting.lang`, or the current UI culture when it is empty. The flag picks every caption once: the label text, the Cancel button text and the form's `Text`. After that nothing touches them. The label and the Cancel button are constructor locals, so no later code could change them even if it wanted to. Only `langComboBox` is kept as a field, because `okButton_Click` reads its `SelectedIndex`.

This is why the dialog does not follow the user's choice. Moving the combo box from 日本語 to English fires no handler, and the captions stay in the language the dialog opened in. The combo box entries are shown in their own languages, which helps. But the title, the label and the Cancel button are exactly what a user reads to decide whether the pick was right.

I want the dialog to preview the choice on itself and on nothing else. The stored setting, `CurrentUICulture` and `isChanged` must still change only in `okButton_Click`, and only when the shown language really changes. That rule matters because the comment there says applyLanguage toggles the graph list header blindly. So the preview touches only the dialog's own `Text` and its two localised controls. The main window is untouched, and Cancel stays a true cancel.

One tempting shortcut is to set `CurrentUICulture` on every selection change and undo it on Cancel. I reject it. It moves real state before OK, it needs restore logic on every path out of the dialog, and it gains nothing because the captions are literal strings and not resources. Another shortcut is to rebuild the whole form on each change, which is far heavier than three caption assignments.

The plan has four parts. I promote `langLabel` and `cancelButton` to private fields next to `langComboBox`, so they can be reached after construction. I gather the three ternaries into one `applyCaptions(bool ja)` and call it from the constructor with the same `ja` as today, so opening the dialog looks exactly as it does now. I add a `SelectedIndexChanged` handler that maps the index through `LANGS`, asks `isJapanese` and calls `applyCaptions` with the answer. That way the preview follows the same rule as everything else: ja-JP shows Japanese, anything else English. The OK button's text is "OK" in both languages, so it needs no handling.

Ordering in the constructor matters. `SelectedIndex` is set to `ja ? 0 : 1` before the handler is attached, so no event fires while the Cancel button does not exist yet. The constructor calls `applyCaptions` only after both the label and the Cancel button have been created. The handler returns early when `SelectedIndex` is negative. With a DropDownList of two fixed items that should not happen, but indexing `LANGS` with -1 would throw inside a UI event, and the early return costs nothing. The `AcceptButton`, `CancelButton` and `Controls.AddRange` lines switch to the fields. The header comment currently says only that the captions follow the ja-JP rule. It has to say that they follow the picked entry while the dialog is open, and that nothing is stored before OK.

Example one. `setting.lang` is "ja-JP" and the user picks English. Today the dialog keeps showing 設定, 言語 and キャンセル until OK. Afterwards `setting.lang` becomes "en-US", `isChanged` is true, and the dialog closes without ever having shown English. With the change, the title turns to "Settings", the label to "Language" and the Cancel button to "Cancel" as soon as the selection moves. Pressing Cancel then closes with `isChanged` still false, `setting.lang` still "ja-JP" and no save. The next time the dialog opens it is Japanese again. Example two. `setting.lang` is empty and the UI culture is "en-GB". The dialog opens in English with English selected, as today. Picking 日本語 and then English again swaps the captions to Japanese and back. OK then finds no change in the shown language and leaves the setting alone, the same outcome as before.

Callers see nothing different. Menu code constructs the dialog with the same two arguments and reads `isChanged` afterwards. The test finds the open dialog through `Application.OpenForms`. Its captions at opening are the same strings as before, so a lookup by title should still match. A test should open the dialog in one language, set `SelectedIndex` to the other language, and check that `Text` and the Cancel button's text switch. It should then cancel and check that `isChanged` is false and `setting.lang` is unchanged. A second case should check that choosing the other language and pressing OK still stores it and sets `isChanged`, so the preview is shown to be independent of the commit path.

@@ -2,7 +2,8 @@
  * The settings dialog of Tool > Settings: the display language only (ja-JP or en-US, the two values
  * UserSetting.readLang accepts). On OK with a changed language it stores and saves the setting, sets
  * CurrentUICulture and reports isChanged; the caller then reapplies the main window's resources.
- * Its own captions follow the program's rule: ja-JP shows Japanese, anything else English.
+ * Its own captions follow the program's rule: ja-JP shows Japanese, anything else English. While it is
+ * open they follow the entry picked in the combo box as a preview; nothing is stored or applied before OK.
  */
 namespace MELLATIX
 {
@@ -20,6 +21,8 @@
 		private UserSetting setting;
 		private CMessage messageLang;
 		private ComboBox langComboBox;
+		private Label langLabel;
+		private Button cancelButton;
 
 		public DLGSettingForm(UserSetting setting, CMessage mLang)
 		{
@@ -28,24 +31,23 @@
 			this.isChanged = false;
 			bool ja = this.isJapanese(this.currentLang());
 
-			Label langLabel = new Label();
-			langLabel.Text = ja ? "言語" : "Language";
-			langLabel.SetBounds(12, 15, 80, 20);
+			this.langLabel = new Label();
+			this.langLabel.SetBounds(12, 15, 80, 20);
 			this.langComboBox = new ComboBox();
 			this.langComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.langComboBox.Items.AddRange(new object[] { "日本語", "English" });
 			this.langComboBox.SelectedIndex = ja ? 0 : 1;
 			this.langComboBox.SetBounds(100, 12, 150, 21);
+			this.langComboBox.SelectedIndexChanged += new EventHandler(this.langComboBox_SelectedIndexChanged);
 			Button okButton = new Button();
 			okButton.Text = "OK";
 			okButton.SetBounds(94, 52, 75, 25);
 			okButton.Click += new EventHandler(this.okButton_Click);
-			Button cancelButton = new Button();
-			cancelButton.Text = ja ? "キャンセル" : "Cancel";
-			cancelButton.DialogResult = DialogResult.Cancel;
-			cancelButton.SetBounds(175, 52, 75, 25);
+			this.cancelButton = new Button();
+			this.cancelButton.DialogResult = DialogResult.Cancel;
+			this.cancelButton.SetBounds(175, 52, 75, 25);
 
-			this.Text = ja ? "設定" : "Settings";
+			this.applyCaptions(ja);
 			this.ClientSize = new System.Drawing.Size(262, 89);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -53,8 +55,8 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.AcceptButton = okButton;
-			this.CancelButton = cancelButton;
-			this.Controls.AddRange(new Control[] { langLabel, this.langComboBox, okButton, cancelButton });
+			this.CancelButton = this.cancelButton;
+			this.Controls.AddRange(new Control[] { this.langLabel, this.langComboBox, okButton, this.cancelButton });
 		}
 
 		// setting.lang, or else the current UI culture
@@ -66,6 +68,23 @@
 		private bool isJapanese(string lang)
 		{
 			return lang.Equals("ja-JP");
+		}
+
+		// Shows the dialog's own captions in Japanese or English.
+		private void applyCaptions(bool ja)
+		{
+			this.Text = ja ? "設定" : "Settings";
+			this.langLabel.Text = ja ? "言語" : "Language";
+			this.cancelButton.Text = ja ? "キャンセル" : "Cancel";
+		}
+
+		// Previews the chosen language on the dialog itself; nothing is stored until OK.
+		private void langComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (this.langComboBox.SelectedIndex < 0) {
+				return;
+			}
+			this.applyCaptions(this.isJapanese(LANGS[this.langComboBox.SelectedIndex]));
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
